The Unsigned display resolver treats anything that is not a UlongParameterValue as plain text. For the numeric form it parses that text as a double, and for display it shows the text unchanged. As a result, an unsigned value that arrives as hexadecimal text such as "0x1F" reads as 0, and the parse failure is logged as an error. The display also shows the raw hex text, and padded or zero-led text like " 007" appears as is. Unsigned values should read and display the same way however they arrive: hex and plain decimal text should give the number and its decimal text. Text that is not an unsigned integer should behave exactly as today.

There are two paths in the resolver today. A UlongParameterValue gives its ulong, which becomes a double, and its decimal text. Every other value object is reduced to its ToString text. GetDouble passes that text to Convert.ToDouble, which uses the current culture. If that throws, the exception goes to the console and is logged, and 0 comes back. GetString simply returns the ToString text. Nothing on this path knows the element is unsigned, so the text is treated as an arbitrary float string or an arbitrary label.

For an Unsigned element that is the wrong lens. Unsigned values in a graphics utility are often registers, masks or flags, and those are commonly written in hex. Convert.ToDouble does not accept a "0x" prefix. Take "0x1F" as the ToString text. Today GetDouble throws a FormatException inside the try, prints and logs it, and returns 0, while GetString shows "0x1F". The numeric form and the text disagree, and a perfectly valid value is reported as an error. Text like " 007" is another case. GetDouble gives 7 today, but GetString shows " 007", which differs from the plain "7" a UlongParameterValue of the same number would show.

I want the fallback path to first try reading the text as an unsigned integer, and only fall back to the current behaviour when that fails. A private static helper, TryParseUnsigned, does the reading. It trims the text. If the text has a case-insensitive "0x" prefix, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.None. Both use the invariant culture. NumberStyles.None is deliberate: it accepts only digits. Signs, thousands separators and decimal points make the parse fail, so the text drops through to exactly the Convert.ToDouble path it takes today. That keeps "-5", "+5", "1,000" and "2.5" behaving as they do now, including their culture-dependent handling. Only text that is unambiguously an unsigned integer is claimed by the new path.

I considered widening the Convert.ToDouble call itself, for example by parsing hex there. That would leave GetString untouched, though, and the whole point is that both forms agree. A shared helper used by both methods is the smaller and more honest fix. I also considered rejecting negative text outright for an unsigned element. That would change results callers get today, so I leave it alone.

With the new code, "0x1F" gives 31 from GetDouble and "31" from GetString, with nothing logged. " 007" gives 7 and "7". "42" still gives 42, and it now shows "42" through the unsigned branch. "18446744073709551615" parses as ulong.MaxValue. Its double is the same rounded value Convert.ToDouble produced before, about 1.8e19, and its text stays the same digits. A value one past that overflows the ulong parse. It therefore falls back: GetDouble returns the same double as today, and GetString returns the raw text. Hex that overflows, or a bare "0x", also fails the helper. It then reaches Convert.ToDouble, throws, is logged and returns 0, which is today's outcome for such text.

If ToString returns null or whitespace, the helper returns false at once. GetString then returns that same text, and GetDouble hands it to Convert.ToDouble as before, so neither case changes. The UlongParameterValue branch is untouched. Service registration keeps getting the same type with the same constructor.

Three comments become false and need rewording: the header comment describing the fallback and the inline comments in both methods. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import is added. StringComparison and string.IsNullOrWhiteSpace already come from System, which the file uses implicitly through Convert and Console.

Tests should pin down several cases for a non-ulong value whose ToString returns each input. "0x1F" and "0X1f" should both give 31 and "31". " 007" should give 7 and "7". "-5" should still give -5 and "-5". A non-numeric word should still give 0 and the word itself. An overflowing hex string should still give 0 and its raw text. A UlongParameterValue should be unaffected.

@@ -1,8 +1,12 @@
 /*
  * Handles Unsigned elements. A UlongParameterValue gives its number and its decimal text. Any
- * other value object falls back to its own ToString, which is parsed as a double for the numeric
- * form. A failed parse is logged and yields 0 instead of throwing.
+ * other value object falls back to its own ToString. That text is first read as an unsigned
+ * integer, either plain decimal digits or hexadecimal with a 0x prefix, and such values are shown
+ * as decimal text like a UlongParameterValue. Text that is not an unsigned integer is shown as is
+ * and parsed as a double for the numeric form. A failed parse is logged and yields 0 instead of
+ * throwing.
  */
+using System.Globalization;
 using GraphicsUtility.Models.Parameters;
 using GraphicsUtility.Models.Parameters.ParameterValues;
 using GraphicsUtility.Services.Extensions;
@@ -22,9 +26,16 @@
         double resultValue = 0;
         if (parameterValueBase is not UlongParameterValue ulongParameterValue)
         {
-            // For values of another class, the object's ToString text is parsed with the current
-            // culture. Text such as "42" gives 42, and non-numeric text ends up in the catch.
+            // For values of another class, the object's ToString text is first read as an unsigned
+            // integer, so "42" gives 42 and "0x1F" gives 31. Other text is parsed with the current
+            // culture, and non-numeric text ends up in the catch.
             string source = parameterValueBase.ToString();
+            if (TryParseUnsigned(source, out ulong parsedValue))
+            {
+                resultValue = parsedValue;
+                return resultValue;
+            }
+
             try
             {
                 resultValue = Convert.ToDouble(source);
@@ -54,9 +65,16 @@
     {
         if (parameterValueBase is not UlongParameterValue ulongParameterValue)
         {
-            // The fallback text is whatever the value object's ToString returns, so a value of
-            // another class still shows something instead of empty text.
-            return parameterValueBase.ToString();
+            // Text that reads as an unsigned integer is shown in decimal, matching a
+            // UlongParameterValue. Any other text is whatever the value object's ToString returns,
+            // so a value of another class still shows something instead of empty text.
+            string source = parameterValueBase.ToString();
+            if (TryParseUnsigned(source, out ulong parsedValue))
+            {
+                return parsedValue.ToString();
+            }
+
+            return source;
         }
 
         ulong value = ulongParameterValue.GetValue();
@@ -67,4 +85,22 @@
 
         return value.ToString();
     }
+
+    private static bool TryParseUnsigned(string text, out ulong value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        return ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
